A call to DayCome or NightCome is ignored whenever either light transition is already running. If night is asked for while day is still rising, the request is lost: the scene goes on to full daylight and isDay stays true until someone asks again. Let a request for the opposite transition take over at once, turning the light back from the level it has reached, without a jump. Asking again for the transition already under way should still do nothing, and a transition started while none is running should behave exactly as it does today.

Both DayCome and NightCome open with the same test: if timer is not null, return. The timer is shared, so the test cannot tell a repeated request from a contrary one. Ignoring a repeat is right, because the light is already heading there. Ignoring the opposite request is a loss, because nothing records it and the caller gets no sign that it was dropped. The light then finishes at the wrong end, and isDay, which is set only after that test, agrees with the wrong end too.

The information needed to separate the two cases is already there. Each method sets isDay as it starts its transition, so while the timer is live isDay says which way the light is going. Comparing it with the requested direction is enough: equal means return as now, different means stop the running ticker and start the other one. I don't need a second flag for direction.

The starting values need more care. Today DayCome puts currValue at 0 and NightCome puts it at 1, which suits a full transition but would make the light jump if used halfway. On a turn I keep currValue and work out lightTime from it instead. The day ramp is Lerp from 0 to 1, so the matching lightTime is currValue itself; the night ramp is Lerp from 1 to 0, so it is 1 minus currValue. With no timer running the same formula gives 0 in both directions, so the ordinary start keeps its present values.

An example shows the difference. DayCome starts and ten ticks pass, so lightTime and currValue are both about 0.2. NightCome is called. At present it returns, the level climbs on to 0.96 at tick 48, snaps to 1, and isDay is still true. With the new start, isDay becomes false, currValue stays at 0.2 and lightTime becomes 0.8. The first night tick brings the level to about 0.18, and about eight ticks in all take it to roughly 0.04, which is under the 0.05 limit, so it snaps to 0. The other way round, a night that has fallen to 0.4 when DayCome arrives resumes with lightTime at 0.4 and needs about 28 ticks to pass 0.95.

I considered remembering the contrary request and running it once the current transition ends. That would also stop the loss, but the scene would first brighten fully and only then darken, which looks wrong when the request is already known. Restarting from the far end is simpler still, yet it gives exactly the visible jump I want to avoid. Turning from the present level is a shorter path and needs no queue.

Since both methods need the same decision and the same arithmetic, I put it in one private helper that takes the direction and reports whether a new ticker should be started. Each public method then reduces to asking it and starting its own timer as before. The signatures of DayCome and NightCome don't change, so existing callers compile untouched. The dark button, which calls NotifyUpdate with 0 directly, doesn't go through this path at all.

A few edges are worth thinking through. If the turn comes before the first day tick, currValue is 0 and lightTime becomes 1, so the first night tick lands at 0 and the transition ends there. A turn can probably also be requested from a listener during a tick; this relies on CancelTicker being safe to call from inside the ticker's own callback and on its stopping that ticker for good, which should be checked. The comments that count 48 ticks hold only for a full run, so they have to say so.

A test should pin down four things: a full run from idle still starts at 0 or 1 with lightTime at 0; a repeated call mid-way leaves currValue, lightTime and isDay alone; an opposite call flips isDay and keeps currValue; and after such a turn the level moves only towards the new end until it snaps.

@@ -128,14 +128,35 @@
         }
 
         static TimeTickInfo timer = null;
+
+        /// <summary>
+        /// Sets currValue, lightTime and isDay for a transition to day or night. Returns false
+        /// when that same transition is already running and no new timer is wanted.
+        /// </summary>
+        private static bool BeginTransition(bool toDay)
+        {
+            // Both transitions share one timer; while it runs, isDay tells which way it is going.
+            if (timer != null)
+            {
+                if (isDay == toDay) return false;
+                // The opposite transition is running: stop it and keep currValue, so the light
+                // turns back from the level it has reached.
+                TimerMgr.CancelTicker(timer.TickId);
+                timer = null;
+            }
+            else
+            {
+                currValue = toDay ? 0f : 1f;
+            }
+            // The part of the way to the new end that is already covered; 0 for a full run.
+            lightTime = toDay ? currValue : 1f - currValue;
+            isDay = toDay;
+            return true;
+        }
+
         public static void DayCome()
         {
-            // Both transitions share one timer, so a call while either transition is running
-            // returns without effect.
-            if (timer != null) return;
-            currValue = 0f;
-            lightTime = 0;
-            isDay = true;
+            if (!BeginTransition(true)) return;
             timer = TimerMgr.StartTimeTick(0f, null, (x) =>
             {
                 // A destroyed Unity component compares as false, so the ticker cancels itself once
@@ -149,8 +170,9 @@
                 lightColorControl.setMainLight(currValue);
                 lightColorControl.setMainLightShadow(currValue);
                 lightTime += _offValue;
-                // Lerp(0, 1, t) equals t here. lightTime grows 0.02 per tick, reaching 0.94 after
-                // 47 ticks and 0.96 after 48, where the level snaps to 1 and the timer stops. The
+                // Lerp(0, 1, t) equals t here. lightTime grows 0.02 per tick; in a full run it
+                // reaches 0.94 after 47 ticks and 0.96 after 48, where the level snaps to 1 and the
+                // timer stops. A run that turns a night back starts higher and ends sooner. The
                 // light is applied before the step, so it trails the computed value by one tick.
                 currValue = Mathf.Lerp(0f, 1, lightTime);
                 if (currValue >= 0.95)
@@ -167,10 +189,7 @@
 
         public static void NightCome()
         {
-            if (timer != null) return;
-            currValue = 1f;
-            lightTime = 0;
-            isDay = false;
+            if (!BeginTransition(false)) return;
             timer = TimerMgr.StartTimeTick(0f, null, (x) =>
             {
                 if (!lightColorControl)
@@ -182,8 +201,8 @@
                 lightColorControl.setMainLight(currValue);
                 lightColorControl.setMainLightShadow(currValue);
                 lightTime += _offValue;
-                // Mirror of DayCome: after about 48 ticks the level falls to 0.05 or below, snaps
-                // to 0 and the timer stops.
+                // Mirror of DayCome: after about 48 ticks in a full run, or fewer when turning a
+                // day back, the level falls to 0.05 or below, snaps to 0 and the timer stops.
                 currValue = Mathf.Lerp(1f, 0f, lightTime);
                 if (currValue <= 0.05f)
                 {
